Undoing or redoing a table line thickness change redraws the table border and the focus rectangle while the skin still carries the skin type of the state being left. The right type is only put in place afterwards, and this operation does no further redraw. Each direction should bring the thickness, the cell borders and the skin type to their final values first, and only then redraw, so that what is painted always matches the state the table ends up in. The final values after undo and redo must stay as they are today.

The operation has three pieces of state to move in each direction: the thickness on the skin, the per-cell border style info, and the skin type. SetStrokeThickness handles the first two and then finishes with UpdateTableBorder and RefreshFocusRectangle. The third is assigned by OnUndo and OnRedo themselves, after that helper has returned. So both redraw calls run when only two of the three values have arrived, and nothing in either method redraws again once the skin type is set.

Take a table whose skin type is some non-null value A, with the thickness going from 1 to 3. On redo, the present lines write 3, apply the new cell borders, redraw the border and focus rectangle with the type still at A, and then set it to null. On undo they write 1, apply the old borders, redraw with the type at null, and then put A back. In both directions the redraw sees a mix of two states: the new thickness with the old type, or the old thickness with the cleared type.

How much of that shows on screen depends on what UpdateTableBorder and RefreshFocusRectangle take from the skin, and on whether the TableSkinType setter causes some redraw of its own; both still have to be checked. The border drawing probably consults the skin, since the thickness it needs is stored there. Even if the type plays no part in it now, the present order is fragile. The comment in the helper says the redraw calls come last so that they use the new values, and the skin type is the one value for which that does not hold.

The cause is the split of responsibility: the helper both applies values and redraws, yet one value lives outside it. I want the helper to own all three, so I give SetStrokeThickness a skin type parameter and assign it between SetTableCellBorder and UpdateTableBorder. OnUndo passes _oldSkinType and OnRedo passes null. With the same table, redo now writes 3, applies the new borders, clears the type and redraws with null in place; undo writes 1, applies the old borders, restores A and redraws with A in place.

The simplest alternative is to move the two assignments above the calls to the helper. I avoid that because the comment in OnUndo deliberately states that the type comes back only once the old thickness and cell borders are in place. Setting the thickness or the borders may well touch the skin type, in which case an early assignment could be overwritten. Keeping the type after those two steps respects that order, and only its position relative to the redraw changes. Repeating the redraw calls at the end of OnUndo and OnRedo would also paint the right state, but it would draw twice and leave the first, mismatched pass in place.

A null old type needs no special branch. The parameter is nullable, so undo on a table that had no skin type passes null and ends with null, just as it does today. Redo always passes null, which keeps the rule that redoing a thickness change clears the type. One small difference appears on failure: if a redraw call throws, the skin type has already been assigned, whereas today it would be left stale.

The helper is private, so its longer signature concerns only the two methods here, and the overrides keep their shape. The comments do need attention. The header describes the type as changed after the redraw, and the notes in OnUndo and OnRedo sit beside assignments that move away, so I reword them to state the new order and why it matters.

A test should pin the order as well as the result. With a starting type of A, it should observe the skin at the moment the border is redrawn and expect null during redo and A during undo, together with the matching thickness. A second case with a null starting type should end at null both ways. Checking only the values after each call would pass under the present lines too, so it would not guard against this problem returning.

@@ -1,8 +1,9 @@
 /*
  * Undo and redo for changing the table's line thickness. Both directions go through
  * SetStrokeThickness. It writes the value to the skin, applies the matching per-cell border style
- * info, then redraws the table border and the focus rectangle. Redo then clears the skin type,
- * while undo puts back the type saved before the change.
+ * info and sets the skin type: redo clears it, while undo puts back the type saved before the
+ * change. Only then are the table border and the focus rectangle redrawn, so they are never
+ * painted from a mix of the old and the new state.
  */
 using Sytazo.Paint.Framework.Operations;
 
@@ -59,30 +60,31 @@
         /// <inheritdoc />
         protected override void OnUndo()
         {
-            SetStrokeThickness(_oldValue, _oldStyle);
-            // Restored after SetStrokeThickness, so the skin type comes back only once the old
-            // thickness and cell borders are in place.
-            _table.Skin.TableSkinType = _oldSkinType;
+            // The stored skin type may itself be null, in which case undo leaves it null.
+            SetStrokeThickness(_oldValue, _oldStyle, _oldSkinType);
         }
 
         /// <inheritdoc />
         protected override void OnRedo()
         {
-            SetStrokeThickness(_newValue, _newStyle);
-            // Redo always leaves the skin type null; undo restores the stored value, which may
-            // itself be null.
-            _table.Skin.TableSkinType = null;
+            // Redo always leaves the skin type null; undo restores the stored value.
+            SetStrokeThickness(_newValue, _newStyle, null);
         }
 
         /// <summary>
-        /// 设置线条宽度
+        /// 设置线条宽度、单元格边框和皮肤类型，然后重绘
         /// </summary>
-        private void SetStrokeThickness(double thickness, TableCellsBorderStyleInfo styleInfo)
+        /// <param name="thickness">线条宽度</param>
+        /// <param name="styleInfo">单元格边框样式</param>
+        /// <param name="skinType">皮肤类型，可为空</param>
+        private void SetStrokeThickness(double thickness, TableCellsBorderStyleInfo styleInfo, TableSkinType? skinType)
         {
-            // The thickness is set on the skin before the per-cell borders are applied; the two
-            // redraw calls follow so they use the new values.
+            // The thickness is set on the skin before the per-cell borders are applied.
             _table.Skin.StrokeThickness = thickness;
             _table.SetTableCellBorder(styleInfo);
+            // The skin type is set only once the thickness and cell borders are in place.
+            _table.Skin.TableSkinType = skinType;
+            // The redraw calls come last so they use the final thickness, borders and skin type.
             _table.UpdateTableBorder();
             _table.RefreshFocusRectangle();
         }
